When several items are exported into one DOCX, only the first page's styles survive the join. A later page loses the style blocks and stylesheet links in its own head, and the class, inline style, direction and language set on its body, so items with a different layout come out wrongly formatted. Stylesheets linked by a relative address are not found after joining, even for the first page. Later pages should keep this formatting. Where pages give equally strong rules for the same thing, the earlier page should win, and pages sharing one template should not repeat identical styles.

The join treats the first page as the frame: its document becomes `joined`, its body becomes `body`, and every later page gives only the children of its own body, cloned into that one. The header comment says so plainly: the first page's head and styles hold for the whole result. That works as long as every item is rendered from the same template. It fails once a selection mixes items whose pages carry different CSS, because nothing in the loop ever looks at a later page's head.

A small case shows it. Say page one has a style block with `.title{color:black}`, and page two has one with `.title{color:red} .note{color:gray}` plus a paragraph of class `note`. Today the paragraph arrives with its class intact, but the rule for `.note` is gone, so it falls back to whatever default the converter uses. With the new loop, page two's block is placed in the joined head ahead of page one's. The note turns gray, while `.title` stays black because page one's block comes later in the document and wins the tie.

That order is deliberate. Appending later styles at the end of the head would be the obvious move, but each new page could then restyle the pages before it, and the first item's look would depend on what else was selected. Inserting before the first style already present gives the order page three, page two, page one, so on equal specificity the earlier page wins. Within a single page the blocks keep their own sequence, since each one is inserted before the same mark. If the head has no style child yet, the new ones are simply appended, which also leaves any meta elements in front of them.

This is not full isolation. A rule that only page two defines now also reaches matching elements on page one, and a more specific selector or an `!important` from a later page can still beat an earlier rule. Real isolation would mean rewriting every selector with a prefix per page, which needs a CSS parser and a way to deal with `body` and `@media` rules. Converting each page separately and joining the results would abandon the single conversion this class is built around. Carrying the styles over fixes the plain loss at a modest cost.

Most exports probably repeat one template, so I don't want fifty copies of the same block in the head. A set of the trimmed outer HTML of each style element takes care of that: the first page's entries are recorded, and a later element is carried only if its text is new. Comparing the whole element rather than its inner text matters, because two blocks with the same rules but different `media` values are not the same style.

The stylesheet links bring a second gap with them. Only `src` values are made absolute at the moment, while the joined file is saved in the work folder and each page sits in a folder of its own. A `link` with `href="page_files/note.css"` therefore points at the wrong place after joining, and this already hurts the first page. For a page in `C:\work\2` that value stays `page_files/note.css` under the present code; under the new code it becomes `file:///C:/work/2/page_files/note.css`. The test for which values change stays the same, so empty values, absolute addresses and those starting with a slash are left alone.

I limit the `href` handling to links whose `rel` is exactly `stylesheet`. Ordinary anchors also have an `href`, and turning a relative anchor or a `#` fragment into a file address would change what a reader of the document clicks on. Because each page has its own folder, two pages linking their own copy of the same CSS file end up with two different addresses and both links are kept; that is redundant but harmless. Relative `url(...)` values inside the text of a style block are not touched either, and remain a separate matter.

The body element is the other place where a page holds formatting. When later children are cloned out of their body, its `class`, `style`, `dir` and `lang` are dropped, so a page whose body has `dir="rtl"` comes out left to right if the first page is. A rule such as `.memo p` would also never match without the class it hangs on, even once the rule itself is carried over. I put such a page's content in a `div` holding those attributes, right after the page break.

That wrapper should appear only when it has something to say. If both bodies have `style="margin:20px"`, a nested `div` with the same value would indent the later page by forty pixels instead of twenty. So an attribute is carried only when it is non-empty and differs from the first body's value, and if none qualifies the children go straight into the body as they do now. That also keeps child selectors such as `body > p` matching on those pages. Differing margins still add up, which I accept as the price of nesting. Double quotes inside a value are written as `&quot;`, since a font name taken from a single-quoted attribute would otherwise end the new attribute early.

Pages with missing parts need some care. A later page without a body element already contributes all its nodes, head included, so taking its head styles as well would place them twice; the loop skips that step for it. If the first page has no head, the styles go into its body, and if it has neither, into the document node that stands in for the body.

Nothing changes for whoever uses the class. The export manager constructs it with a profile, a manager and the accumulated files, and the constructor and `Merge` keep their signatures. The comments do have to follow, because the header's claim that later pages add only the contents of their bodies stops being true.

Tests should probably inspect the joined HTML rather than the DOCX. I would pin down that two pages with identical heads give one style block and no wrapper, that differing blocks come out with the later page's first, that a relative stylesheet link resolves to its own page's folder while a relative anchor is unchanged, and that a body with `dir="rtl"` after a plain first page yields a `div` with that attribute. A later page without a body element should show its style exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds a DOCX out of per-item HTML pages. GetWorkPath decides where each page is written, and
  * Merge, given the page files and the output path, joins them and runs one converter. The first
- * page's document is kept as the frame, so its head and styles hold for the whole result; later
- * pages add only the contents of their bodies.
+ * page's document is kept as the frame; later pages add the contents of their bodies, the styles
+ * of their heads that the frame does not have yet, and the formatting attributes of their body
+ * elements. On equal specificity the styles of an earlier page win over those of a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     /// <summary>
     /// Single-file DOCX: each item's HTML page is kept in the work folder, and Finish joins the
     /// pages, in the order the items were chosen and each on a new page, into one HTML document
-    /// that is converted once.
+    /// that is converted once. Styles that only a later page has are carried over as well.
     /// </summary>
     public class WordProcessorRepository : PdfRepository
     {
+        // Selects the style blocks and stylesheet links directly below a node.
+        private const string StyleChildren = "*[self::style or self::link[@rel='stylesheet' and @href]]";
+
+        // Formatting attributes of a body element that mean the same on a div.
+        private static readonly string[] BodyAttributes = { "class", "style", "dir", "lang" };
+
         public WordProcessorRepository(ExportProfile profile, ExportManager manager, AccumulatorFilesInfo accumulator)
             : base(profile, manager, accumulator)
         {
@@ -48,13 +55,15 @@
         {
             HtmlDocument joined = null;
             HtmlNode body = null;
+            HtmlNode styleHome = null;
+            HashSet<string> knownStyles = new HashSet<string>();
             foreach (string file in files)
             {
                 HtmlDocument page = new HtmlDocument();
                 page.Load(file, Encoding.UTF8);
                 // Links are made absolute before joining, because the joined file is saved in
-                // workDir, where relative src values would no longer reach the images beside each
-                // page.
+                // workDir, where relative links would no longer reach the images and stylesheets
+                // beside each page.
                 MakeLinksAbsolute(page, Path.GetDirectoryName(file));
                 // A page without a body element adds all of its nodes.
                 HtmlNode pageBody = page.DocumentNode.SelectSingleNode("//body") ?? page.DocumentNode;
@@ -64,13 +73,21 @@
                 {
                     joined = page;
                     body = pageBody;
+                    styleHome = joined.DocumentNode.SelectSingleNode("//head") ?? body;
+                    TakeNewStyles(joined, knownStyles);
                     continue;
+                }
+                // A page without a body element brings its head along with its other nodes.
+                if (pageBody != page.DocumentNode)
+                {
+                    AddStyles(styleHome, TakeNewStyles(page, knownStyles));
                 }
                 // Each later page starts after a page-break element.
                 body.AppendChild(HtmlNode.CreateNode("<div style=\"page-break-before: always\"></div>"));
+                HtmlNode section = OpenSection(body, pageBody);
                 foreach (HtmlNode child in pageBody.ChildNodes)
                 {
-                    body.AppendChild(child.Clone());
+                    section.AppendChild(child.Clone());
                 }
             }
 
@@ -94,23 +111,87 @@
             }
         }
 
+        /// <summary>
+        /// Returns the styles in the page's head that are not known yet, and makes them known.
+        /// </summary>
+        private static List<HtmlNode> TakeNewStyles(HtmlDocument page, HashSet<string> knownStyles)
+        {
+            List<HtmlNode> styles = new List<HtmlNode>();
+            HtmlNodeCollection nodes = page.DocumentNode.SelectNodes("//head/" + StyleChildren);
+            if (nodes == null)
+            {
+                return styles;
+            }
+            foreach (HtmlNode node in nodes)
+            {
+                // The whole element is compared, so equal rules for different media stay apart.
+                if (knownStyles.Add(node.OuterHtml.Trim()))
+                {
+                    styles.Add(node);
+                }
+            }
+            return styles;
+        }
+
+        private static void AddStyles(HtmlNode styleHome, List<HtmlNode> styles)
+        {
+            // Placed ahead of the styles already there, so that those of earlier pages win.
+            HtmlNode mark = styleHome.SelectSingleNode(StyleChildren);
+            foreach (HtmlNode style in styles)
+            {
+                if (mark == null)
+                {
+                    styleHome.AppendChild(style.Clone());
+                }
+                else
+                {
+                    styleHome.InsertBefore(style.Clone(), mark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node that takes a later page's content: a new div with the attributes in
+        /// which its body differs from the joined one, or the joined body if there are none.
+        /// </summary>
+        private static HtmlNode OpenSection(HtmlNode body, HtmlNode pageBody)
+        {
+            HtmlNode section = HtmlNode.CreateNode("<div></div>");
+            foreach (string name in BodyAttributes)
+            {
+                string value = pageBody.GetAttributeValue(name, string.Empty);
+                // An equal value already holds; repeating it would add up margins, for example.
+                if (value.Length > 0 && value != body.GetAttributeValue(name, string.Empty))
+                {
+                    section.SetAttributeValue(name, value.Replace("\"", "&quot;"));
+                }
+            }
+            return section.HasAttributes ? body.AppendChild(section) : body;
+        }
+
         private static void MakeLinksAbsolute(HtmlDocument page, string folder)
         {
-            HtmlNodeCollection nodes = page.DocumentNode.SelectNodes("//*[@src]");
+            MakeLinksAbsolute(page, folder, "//*[@src]", "src");
+            MakeLinksAbsolute(page, folder, "//link[@rel='stylesheet' and @href]", "href");
+        }
+
+        private static void MakeLinksAbsolute(HtmlDocument page, string folder, string path, string name)
+        {
+            HtmlNodeCollection nodes = page.DocumentNode.SelectNodes(path);
             if (nodes == null)
             {
                 return;
             }
             foreach (HtmlNode node in nodes)
             {
-                string src = node.GetAttributeValue("src", string.Empty);
+                string link = node.GetAttributeValue(name, string.Empty);
                 // Only relative links change: empty values, absolute URIs and paths starting with
                 // / stay as they are.
-                if (src.Length > 0 && !Uri.IsWellFormedUriString(src, UriKind.Absolute) && !src.StartsWith("/"))
+                if (link.Length > 0 && !Uri.IsWellFormedUriString(link, UriKind.Absolute) && !link.StartsWith("/"))
                 {
                     // The link is unescaped, joined to the page folder and turned into a file URI,
                     // so img%201.png becomes the escaped file URI of img 1.png in that folder.
-                    node.SetAttributeValue("src", new Uri(Path.Combine(folder, Uri.UnescapeDataString(src))).AbsoluteUri);
+                    node.SetAttributeValue(name, new Uri(Path.Combine(folder, Uri.UnescapeDataString(link))).AbsoluteUri);
                 }
             }
         }
